The keys that CategoryPropertySet uses in its store are typed out separately in each getter and setter. A slip in one of them would leave a property writing under one key and reading another, with no compiler error. Turning a DataTable into entities also mixes walking the rows with filling one entity, in nested loops that share a variable declared outside them. Please tidy this so each key is stated once and filling an entity from a row stands by itself. Nothing should change for callers: same keys, casing, values, row order and public members.

The class is a typed face over a key-value store. Id, CategoryId, DetailSetting and CreateTime each read one key and write the same key, and the only thing tying the getter to the setter is that the same string literal is typed in both. That gives four keys and eight literals, and nothing in the language checks that the two halves of a pair agree.

The weakness is easy to picture. If someone touches the setter of CategoryId and types "categoryId" while the getter still says "categoryid", the code compiles. Whether the value then comes back depends on how EntityCustom compares keys, which I would have to check. If the comparison is case-sensitive, the property silently reads as missing. The present lines are consistent, so this is not a live bug; it is a trap for the next change.

The casing makes the trap worse. "Id" starts with a capital, "categoryid" and "detailsetting" are all lowercase, and "createTime" is camel case. There is no rule a maintainer could apply to guess a key from its property name, so every use has to be copied correctly. The comment explaining this sits inside CategoryId and also talks about DetailSetting, which is an odd home for a remark about the keys in general.

I want each key declared once, as a private constant, and both accessors of a property to refer to it. A misspelt constant name fails to compile, whereas a misspelt literal does not. The constants carry exactly the strings in use today, so the store sees the same keys. Private visibility is enough, because what the rest of the program uses is the properties.

I considered deriving the keys from the property names with nameof, which would avoid the constants altogether. It does not work here: nameof(CategoryId) yields "CategoryId", not "categoryid", and nameof(CreateTime) yields "CreateTime", not "createTime". Lowercasing would fix the first but break the second and Id as well. The keys probably match column names in the database, so I must not normalise them for the sake of a neater scheme.

Another option is a pair of generic get and set helpers. The properties do not all convert the same way, though, going through DataConvert.ToInt, ToString or ToDateTime, so a generic helper would need a converter passed in and would be longer than the line it replaces. Keeping the accessors in their present shape, with only the key argument different, leaves them readable at a glance and leaves the conversion rules where they are.

The second piece is TransDataTableToEntityList. It declares entity as null before the loop, walks the rows by index, creates an instance for each, then walks the columns and fetches the row again with dt.Rows[i] for every cell. Two jobs are interleaved there: going through the table, and turning one row into one entity. The index is used for nothing except finding the row, and the outer variable has no purpose beyond a single pass of the loop.

I will split these along that line. The public method iterates over dt.Rows and adds one entity per row, and a private FromDataRow creates the instance and copies the cells. The helper takes only the DataRow and reaches the columns through row.Table.Columns. For a row that comes from dt.Rows that table is dt itself, so the columns and their order are the same. Passing the table and an index instead would keep the bookkeeping I am trying to remove.

Take a property example. Assigning "42" to CategoryId today stores "42" under "categoryid", and reading the property looks up "categoryid" and passes the result to DataConvert.ToString. With the constant in place, the setter still stores "42" under "categoryid" and the getter still looks up "categoryid". The settings view assigns CategoryId, CreateTime and DetailSetting on a new instance, and those assignments keep compiling and keep landing under the same keys.

Now take a table with columns categoryid and detailsetting and two rows, ("7", "a") and ("8", "b"). Today the loop runs for i of 0 and 1 and yields two entities, the first with "7" and "a" set under those names, the second with "8" and "b". Under the new shape the foreach visits the same two rows in the same order, and FromDataRow makes the same two SetValue calls for each. The list has two distinct instances, in table order, as before.

The edges hold too. A table with no rows still gives an empty list, since the loop body never runs. A null table still fails when dt.Rows is accessed, and I am leaving that alone because a new guard would be a different result for callers. A column called create_time is still stored under that raw name and still not read by CreateTime, which asks for "createTime". A cell is still handed over as the row returns it, so a database null goes to SetValue untouched.

One difference in mechanics is worth a thought: enumerating dt.Rows with foreach would object if the row collection changed during the walk, where an index loop would not. Neither the loop nor the helper adds or removes rows; they only read cells and write to a new entity's store. Unless another thread alters the table at the same time, which DataTable does not support safely anyway, the two forms behave alike.

The comments need to follow the code. The remark about lowercase keys and matching column names moves to the constants, where it covers all four keys, and it should warn that the differing case is deliberate. The note about empty and null tables stays with the row loop, and the one about raw column names goes with the copying in FromDataRow. The public conversion method has no summary today, so I will give it one that says what it returns, in the same style as the properties.

A test should pin what must not move. For each property, set a value, check that EntityCustom holds it under the exact key, and then read it back through the property; checking the raw key matters, because a round trip alone would pass even if a constant had the wrong casing. For the conversion, a two-row table with one unmatched column should give two separate entities in order, with the unmatched value still in the store, and an empty table should give an empty list.

@@ -14,6 +14,30 @@
 {
     public class CategoryPropertySet : BaseEntity
     {
+        // Keys of the store that the typed properties read and write, each declared once. The casing
+        // differs from key to key and is deliberate, so do not normalise it. Rows loaded from a
+        // DataTable fill these keys only if their column names match.
+
+        /// <summary>
+        /// Id 属性对应的键
+        /// </summary>
+        private const string IdKey = "Id";
+
+        /// <summary>
+        /// CategoryId 属性对应的键
+        /// </summary>
+        private const string CategoryIdKey = "categoryid";
+
+        /// <summary>
+        /// DetailSetting 属性对应的键
+        /// </summary>
+        private const string DetailSettingKey = "detailsetting";
+
+        /// <summary>
+        /// CreateTime 属性对应的键
+        /// </summary>
+        private const string CreateTimeKey = "createTime";
+
         private EntityCustom _entityCustom;
         public CategoryPropertySet()
         {
@@ -39,8 +63,8 @@
         /// </summary>
         public int Id
         {
-            get { return DataConvert.ToInt(this._entityCustom["Id"]); }
-            set { this._entityCustom["Id"] = value; }
+            get { return DataConvert.ToInt(this._entityCustom[IdKey]); }
+            set { this._entityCustom[IdKey] = value; }
         }
 
 		 /// <summary>
@@ -48,11 +72,8 @@
         /// </summary>
         public string CategoryId
         {
-            // CategoryId reads the lowercase key "categoryid", and DetailSetting below reads
-            // "detailsetting". Rows loaded from a DataTable fill these keys only if their column
-            // names match.
-            get { return DataConvert.ToString(this._entityCustom["categoryid"]); }
-            set { this._entityCustom["categoryid"] = value; }
+            get { return DataConvert.ToString(this._entityCustom[CategoryIdKey]); }
+            set { this._entityCustom[CategoryIdKey] = value; }
         }
 
 		 /// <summary>
@@ -60,8 +81,8 @@
         /// </summary>
         public string DetailSetting
         {
-            get { return DataConvert.ToString(this._entityCustom["detailsetting"]); }
-            set { this._entityCustom["detailsetting"] = value; }
+            get { return DataConvert.ToString(this._entityCustom[DetailSettingKey]); }
+            set { this._entityCustom[DetailSettingKey] = value; }
         }
 
 		 /// <summary>
@@ -70,8 +91,8 @@
         public DateTime CreateTime
         {
             // DataConvert.ToDateTime decides what a missing or unparsable createTime becomes.
-            get { return DataConvert.ToDateTime(this._entityCustom["createTime"]); }
-            set { this._entityCustom["createTime"] = value; }
+            get { return DataConvert.ToDateTime(this._entityCustom[CreateTimeKey]); }
+            set { this._entityCustom[CreateTimeKey] = value; }
         }
 		
 		
@@ -127,25 +148,39 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// 把DataTable的每一行转换成一个实体
+        /// </summary>
+        /// <param name="dt">要转换的数据表</param>
+        /// <returns>与数据行顺序一致的实体集合</returns>
         public static IList<CategoryPropertySet> TransDataTableToEntityList(DataTable dt)
         {
-            IList<CategoryPropertySet> CategoryPropertySetList = new List<CategoryPropertySet>();
+            IList<CategoryPropertySet> entityList = new List<CategoryPropertySet>();
 
-            CategoryPropertySet entity = null;
             // A DataTable with no rows gives an empty list. A null table fails when dt.Rows is
             // accessed.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new CategoryPropertySet();
-                foreach (DataColumn item in dt.Columns)
-                {
-                    // Values are copied under the raw column names, so a column whose name differs
-                    // from the property keys is stored but never read by those properties.
-                    entity.EntityCustom.SetValue(item.ColumnName, dt.Rows[i][item]);
-                }
-                CategoryPropertySetList.Add(entity);
+                entityList.Add(FromDataRow(row));
             }
-            return CategoryPropertySetList;
+            return entityList;
+        }
+
+        /// <summary>
+        /// 把一行数据转换成一个新的实体
+        /// </summary>
+        /// <param name="row">要转换的数据行</param>
+        /// <returns>由该行数据生成的实体</returns>
+        private static CategoryPropertySet FromDataRow(DataRow row)
+        {
+            CategoryPropertySet entity = new CategoryPropertySet();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Values are copied under the raw column names, so a column whose name differs
+                // from the property keys is stored but never read by those properties.
+                entity.EntityCustom.SetValue(column.ColumnName, row[column]);
+            }
+            return entity;
         }
     }
 }
